The control result code table holds a code and a description for each row, yet it offers no way to get from a code to its row or its description. Anyone holding just a code has to walk the rows or build a filter string, and must remember deleted rows, padding and letter case each time. Let the table answer both questions itself for the rows it already holds. An unknown, blank or missing code should give an empty-handed answer, not an exception. Letter case should follow the table's own case setting. Columns, captions and source mapping stay unchanged.

The table exposes its columns as typed properties, CodeColumn and DescriptionColumn among them, and it builds its rows as ControlResultCode. That is enough to read a field once a row is in hand, but it does nothing for the more natural question a code table gets: which row belongs to this code, and what does it mean. The need comes from that gap. The typed members stop at the columns, so the search itself falls to whoever holds the table.

Without help, a caller either loops over Rows or passes a filter expression to Select. The loop has a trap, because reading the current value of a row marked as deleted throws. The filter has another, because a code containing an apostrophe has to be escaped before it goes into the expression. Both also hand back a plain DataRow, which then needs a cast. None of this is hard, but it is easy to get slightly wrong in different ways at different call sites.

I add two public methods: FindByCode, which returns the typed row or null, and GetDescriptionForCode, which builds on it and returns the description text or null. They sit right after the column properties they rely on. Two small private helpers carry the comparison, so the rule for what counts as the same code is written once. The file header gains a sentence, and CodeColumn gets a short summary saying that it is the column being matched.

I considered Rows.Find, but it works on a primary key, and the key here is probably ControlResultCodeID and not Code. Declaring a key or a unique constraint on Code would impose a rule on the data that the table does not state today, and could make a load fail. Select would work, but it brings back the escaping problem. A dictionary from code to row would have to be kept in step with every insert, change and delete. A plain scan is always current, and a list of result codes is probably short enough for that to be fine.

For letter case I follow the CaseSensitive property that the DataTable already has instead of introducing a separate option. When it is false, the comparison is OrdinalIgnoreCase; when it is true, it is Ordinal. I choose ordinal comparison over a culture-aware one because codes are identifiers, and their equality should not shift with the user's language. Surrounding white space is trimmed on both sides, since a fixed-width source column can deliver padded values and typed input often carries a stray blank.

Take a table with CaseSensitive false and one row whose Code is "A2" and whose Description is "Satisfactory". Today the typed members give a caller holding "a2 " only CodeColumn and DescriptionColumn, and the caller has to do the rest. With the new methods, FindByCode("a2 ") trims the input to "a2", matches "A2" and returns that row, and GetDescriptionForCode("a2 ") returns "Satisfactory". If CaseSensitive is true, the same call finds nothing and both methods return null, while "A2 " still matches.

The empty cases need a deliberate answer. Convert.ToString with a format provider turns both null and DBNull into an empty string, so a null argument and an all-blank argument both end up with length zero, and FindByCode returns null before it looks at any row. That early return also keeps a blank search from matching a row whose Code is DBNull. A stored DBNull or blank likewise becomes an empty string, which can never equal a non-empty search value. GetDescriptionForCode returns null both when no row matches and when the matching row has no description; a caller who must tell these apart can use FindByCode.

The conversion also means I do not depend on the exact data type of the Code column. It is probably a string column, but if it is numeric the invariant culture gives a stable text to compare with. This and the same conversion of the description text are the only reasons for bringing in System.Globalization. If two rows share a code, the first one in row order wins. The search never touches the source, so a table that has not been filled simply yields null, and the summary says so.

The result is cast to ControlResultCode, which is sound because NewRowFromBuilder creates every row of this table as that type. The comment there already warns that the row's TypedTable cast depends on the override, so I extend it to mention this second dependency. The row class reads CodeColumn and DescriptionColumn through TypedTable, and both properties keep their behaviour. No field is added, so what gets serialized does not change either.

A test should pin down an exact hit, a hit that differs only in case under both values of CaseSensitive, a padded value on either side, and an unknown code. It should also cover null and blank arguments against a table containing a row with a DBNull code, where the answer must be null. One more case matters most: accept a row, delete it, and search for its code, expecting null and no exception. For the description, a matching row with DBNull in Description should give null, not an empty string.

@@ -4,11 +4,14 @@
  * maps to its source. CreateTableMappingInfo binds the table to source owner Ncts and table
  * ControlResultCode, mapping each column to the source column of the same name.
  * InitColumnProperties then sets the column captions after the base setup.
+ * FindByCode and GetDescriptionForCode search the rows already in the table by their Code value;
+ * they never load anything from the source.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using FensaFen.Util;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -34,7 +37,8 @@
 
       protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) {
          // Overriding this DataTable hook makes NewRow return a ControlResultCode, and the row's
-         // TypedTable cast depends on that.
+         // TypedTable cast depends on that. The cast of the found row in FindByCode depends on
+         // it as well.
          return new ControlResultCode(pRowBuilder);
       }
 
@@ -65,6 +69,9 @@
          }
       }
       private DataColumn mControlResultCodeIDColumn;
+      /// <summary>
+      /// Column holding the code of a control result; FindByCode matches against it.
+      /// </summary>
       public DataColumn CodeColumn {
          get {
             if (mCodeColumn != null) return mCodeColumn;
@@ -81,6 +88,49 @@
          }
       }
       private DataColumn mDescriptionColumn;
+
+      #region Code lookup
+
+      /// <summary>
+      /// Returns the first row with the given code, or null when no row has it.
+      /// Only rows already in the table are searched; nothing is loaded from the source.
+      /// </summary>
+      /// <param name="pCode">Code to look for. Surrounding white space is ignored, and letter case
+      /// counts only if the table is CaseSensitive.</param>
+      public ControlResultCode FindByCode(string pCode) {
+         var code = NormalizeCode(pCode);
+         // A blank code identifies nothing and must not match rows without a code.
+         if (code.Length == 0) return null;
+         foreach (DataRow row in Rows) {
+            // Reading the current value of a deleted row would throw.
+            if (row.RowState == DataRowState.Deleted) continue;
+            if (IsSameCode(code, row[CodeColumn])) return (ControlResultCode) row;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the description for the given code, or null when no row has the code or the
+      /// row found has no description. The code is matched as in FindByCode.
+      /// </summary>
+      public string GetDescriptionForCode(string pCode) {
+         DataRow row = FindByCode(pCode);
+         if (row == null || row.IsNull(DescriptionColumn)) return null;
+         return Convert.ToString(row[DescriptionColumn], CultureInfo.InvariantCulture);
+      }
+
+      private bool IsSameCode(string pNormalizedCode, object pStoredValue) {
+         // Codes are identifiers, so they are compared ordinally and not by culture.
+         var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+         return string.Equals(pNormalizedCode, NormalizeCode(pStoredValue), comparison);
+      }
+
+      private static string NormalizeCode(object pValue) {
+         // Convert.ToString yields an empty string for null as well as for DBNull.
+         return Convert.ToString(pValue, CultureInfo.InvariantCulture).Trim();
+      }
+
+      #endregion
 
       #region TableMappingInfo support
 
